The risk dialog gives no diagnostic when its numbers fail to fit. A balance, percentage or amount outside its field's range throws an error that does not say which field was at fault. A typed amount can also leave the percentage capped or unchanged without a word. Leave a trace warning with the values in each case, so wrong trade risk can be explained. Results and exceptions stay as they are.

The dialog keeps a percentage and an amount in step, and there are two ways this goes wrong without leaving anything useful behind. The first is a value its field cannot hold. The constructor assigns accountBalance, riskPCT and RiskUSD straight from its arguments, and riskPCT_Validated assigns the product of balance and percentage to RiskUSD. A NumericUpDown throws when its Value is set outside Minimum and Maximum, but the message speaks of the property Value and not of the control. With three such assignments in a row, the text alone does not settle which one failed.

The second way is quieter. RiskUSD_Validated caps the percentage with Math.Min at riskPCT.Maximum and skips the calculation when the balance is not above zero. Take a balance of 25000 and an amount of 30000: the ratio is 120 percent. If the maximum is 100, the NumericUpDown default and probably what applies here, the field now reads 100 while the amount still reads 30000. With a balance of 0, an amount of 500 and a percentage of 2, the percentage simply stays at 2. The caller reads GetRisk back into its own risk setting, so it carries on with a percentage that does not match what the user typed, and nothing records that.

I want one small check that takes a field and the value meant for it, and writes a warning with the field's name, the value and the limits when it does not fit. In the constructor I run it for all three fields before the first assignment, because the first throw would otherwise hide a second bad value. For the 120 percent case the warning names riskPCT, 120 and the limits, and the field is still capped as today. For the zero balance the warning gives the balance, the percentage that stays and the amount 500. An amount of 500 on 25000 gives 2 percent and writes nothing.

I considered clamping every field, or catching the exception and wrapping it, but both change what the caller gets, and clamping a balance silently would add another mismatch of the kind I want to expose. A message box would interrupt someone editing a trade. System.Diagnostics.Trace is in the standard library and needs no access to the indicator's own output. Its calls are compiled in only when TRACE is defined, so that setting still has to be checked for the build in use.

Two edge cases shape the conditions. NaN fails every comparison, so I test for being inside the range and warn otherwise; that way NaN is reported before the decimal cast throws. And a zero balance with a zero amount is consistent at any percentage, so it should stay silent, or leaving the field would produce noise. A test can attach a trace listener and pin down one warning for the capped case, one for the zero balance with a positive amount, none for 500 on 25000, and that an oversized constructor argument still throws after its warning.

@@ -33,6 +33,12 @@
 			
 			InitializeComponent();
 
+			// All three are checked before the first assignment, since an assignment that throws
+			// would hide a bad value in the fields after it.
+			TraceIfOutOfRange(accountBalance, accountSize);
+			TraceIfOutOfRange(riskPCT, riskPCTValue);
+			TraceIfOutOfRange(RiskUSD, riskPCTValue * accountSize/100);
+
 			this.accountBalance.Value	= (decimal)accountSize;
 			this.riskPCT.Value			= (decimal)riskPCTValue;
 			this.RiskUSD.Value			= (decimal)(riskPCTValue * accountSize/100);
@@ -72,6 +78,7 @@
 			// PCT changed, so change dollar amount
 			riskPCT.Value = (decimal)GetRisk();
 			// Example: a balance of 40000 at 1.5 percent gives 600.
+			TraceIfOutOfRange(RiskUSD, GetAccountSize() * GetRisk()/100);
 			RiskUSD.Value = (decimal)(GetAccountSize() * GetRisk()/100);
 			return;
 
@@ -84,8 +91,30 @@
 			// For example, 500 of 25000 gives 2%. A zero balance is skipped, since the division
 			// would give infinity or NaN; the result is capped at the control's maximum.
 			if (GetAccountSize() > 0)
-				riskPCT.Value = Math.Min(riskPCT.Maximum, (decimal)(100 * GetUSDRisk()/GetAccountSize()));
-
+			{
+				double pct = 100 * GetUSDRisk()/GetAccountSize();
+				// A capped percentage no longer matches the amount, so leave a trace of it.
+				TraceIfOutOfRange(riskPCT, pct);
+				riskPCT.Value = Math.Min(riskPCT.Maximum, (decimal)pct);
+			}
+			else if (GetUSDRisk() > 0)
+				System.Diagnostics.Trace.TraceWarning("RiskAsk: balance is {0}, risk stays at {1} % although the amount is {2}",
+					GetAccountSize(), GetRisk(), GetUSDRisk());
+
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a value does not fit the field it is meant for. It changes
+		/// nothing: the caller still caps the value, or the assignment throws.
+		/// </summary>
+		private static void TraceIfOutOfRange(NumericUpDown field, double value)
+		{
+			// Tested as "inside the range" so that NaN is reported too.
+			if (value >= (double)field.Minimum && value <= (double)field.Maximum)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning("RiskAsk: {0} value {1} is outside {2} to {3}",
+				field.Name, value, field.Minimum, field.Maximum);
 		}
 
 		public double GetAccountSize()
